Clients of the project loader contract can only fetch one table per operation. Reading one user report's layout takes four calls with the same two numbers, and the complete rights of one data object take five calls that each repeat seven arguments, mostly plain ints that are easy to swap unnoticed. Offer client code a single call returning a DataSet for one user report, one group's rights, one part's rights and one data object's rights. Each table is named after its operation without "Load"; an operation that returns null has no table. The wire contract and existing callers must not be affected.

The contract is deliberately fine-grained: each operation answers one question and, apart from Notify and the two byte-array report loaders, returns one DataTable. That suits the service, but it leaves grouping to whoever calls it. The summary above the user report operations already describes a group, since it lists data objects, fields, parent field relations and parameters as things looked up by ReportNo. A client that wants to show or run a report probably needs all four together, and today nothing here gives them to it together.

The rights side is more awkward. The summary above LoadDataObjectFieldRights says that five operations share seven parameters, and that ObjectProjectNo is passed separately from the leading ProjectNo. Six of those seven are ints, so the compiler cannot notice when two of them change places. Writing that argument list five times means five chances to pass ProjectNo where ObjectProjectNo belongs, and the likely symptom is a wrong or empty rights table instead of an error.

The obvious move would be new operations on the interface that return a DataSet. I reject that for two reasons. CDynamicProjectLoaderWcfClient implements this interface, so every new member would stop it compiling until it is extended too, and the service implementation would be in the same position. A new operation also changes what the service publishes, and an updated client talking to an older server would call something that does not exist there.

Extension methods on IDynamicProjectLoaderWcf avoid both. They live in a static class next to the interface, carry no OperationContract attribute, and only call operations that already exist. WCF builds the contract from the interface, so the class is invisible to it. Any implementer gets the grouped calls, whether it is the WCF client or a loader used in process. The method names are new, ending in Set, so they cannot be confused with an existing member such as LoadPartRights. They do need a C# 3 compiler and the framework's extension attribute, which a project using WCF probably has, but that is worth checking in the build.

I settle on four groups, each following a set of arguments the contract already repeats. LoadUserReportSet takes ProjectNo and ReportNo. LoadGroupRightSet takes ProjectNo and GroupNo and covers the seven rights operations that need nothing more, including LoadPartManagerRights. LoadPartRightSet adds PartNo and covers five. LoadDataObjectRightSet takes the seven shared parameters in the same order as the operations, so moving from the single calls to the grouped one does not mean learning a new order.

I leave the byte array of a report out of the report set. It is not a table, and wrapping it in a one-cell table would invent a format nobody asked for. The same restraint applies to operations that need one more key, such as a manager number: a group set cannot know which managers to ask about without reading the contents of another result, and I do not want these helpers to depend on column names.

Table names need a rule, because a DataSet is only convenient if its tables can be found by name. I use the operation name without its Load prefix, so the result of LoadPartFieldRights is found under PartFieldRights. This also removes a real hazard. If two operations both returned a table called "Table", adding the second to the same DataSet unchanged would throw a DuplicateNameException. With a name given by the helper, the names within each set are always distinct.

Renaming and adding the returned table directly would be shorter, but it changes an object the helper does not own. Over the wire each result is a fresh object, yet an in-process implementation could hand back a table it keeps, or one that already belongs to a DataSet, and in the latter case Tables.Add throws an ArgumentException. Source.Copy() gives a detached table with the same structure and rows, so naming and adding it cannot disturb the loader. The price is some extra memory while both copies exist, which seems acceptable for definitions and rights.

An operation may also return null. AddTable then adds nothing, so looking up that name in the set's Tables gives null, the same answer the single call gives. Creating an empty table instead would hide the difference between no answer and no rows, which matters when the rows are rights. Exceptions are not caught: if the third call fails, the caller sees that exception and receives no half-filled set.

Take ProjectNo 3 and ReportNo 12. At present a client makes four separate calls with (3, 12) and holds four variables. With the new method, LoadUserReportSet(3, 12) makes the same four calls in a fixed order and returns a DataSet whose Tables are UserReportDataObjects, UserReportDataObjectFields, ParentUserReportDataObjectFieldRelations and UserReportParameters. If the parameters operation returns null, Tables.Count is 3 and the other three are unaffected.

For a data object with ProjectNo 3, GroupNo 5, CompanyNo 1, PeriodNo 2, ObjectProjectNo 7 and ObjectNo 40, the caller now writes 3 and 7 in their places once, not five times. This is still five round trips, and the results are not a snapshot: rights changed between two calls can show up in one table and not in the other. That is already so for a client making the calls itself, and the summary on the class says it plainly so that nobody takes one method call for one request.

A test can use a small fake loader that records its arguments and returns tables with known rows. It should pin the table names and their order for each of the four sets, check that every argument reaches the operation in the right position, using a different number for each, and check that a null result leaves its name absent. One more case should return a table that already sits in another DataSet, and confirm that the call succeeds and that the original keeps its name and its owner. Finally, the contract's operation list should be compared before and after, since it must not grow. The summaries beside the operations point to the grouped methods, so someone reading the contract finds them.

@@ -5,6 +5,8 @@
  * Every operation except Notify takes ProjectNo first, and most narrow the result further by
  * GroupNo, PartNo, ReportNo or an object key. Operation names on the wire default to the method
  * names, so renaming a method or adding an overload breaks existing clients.
+ * The static class after the interface groups calls to these operations into DataSets on the client
+ * side; it is not part of the contract.
  */
 using Framework.Project.Info;
 using System.Data;
@@ -24,7 +26,8 @@
         /// <summary>
         /// User report operations: the list for a project comes first, then one report's bytes and
         /// its data objects, fields, parent field relations and parameters, each looked up by
-        /// ReportNo.
+        /// ReportNo. LoadUserReportSet gathers the data objects, fields, relations and parameters of
+        /// one report in a DataSet.
         /// </summary>
         [OperationContract]
         DataTable LoadUserReports(int ProjectNo);
@@ -82,7 +85,8 @@
         [OperationContract]
         DataTable LoadUserGroupRoles(int ProjectNo, int GroupNo);
         /// <summary>
-        /// Rights per user group, each passing GroupNo right after ProjectNo.
+        /// Rights per user group, each passing GroupNo right after ProjectNo. LoadGroupRightSet
+        /// gathers those that need no further key in a DataSet.
         /// </summary>
         [OperationContract]
         DataTable LoadCompanyRights(int ProjectNo, int GroupNo);
@@ -97,7 +101,7 @@
         [OperationContract]
         DataTable LoadPartRights(int ProjectNo, int GroupNo);
         /// <summary>
-        /// Part-scoped rights add a PartNo after GroupNo.
+        /// Part-scoped rights add a PartNo after GroupNo. LoadPartRightSet gathers them in a DataSet.
         /// </summary>
         [OperationContract]
         DataTable LoadPartTableRights(int ProjectNo, int GroupNo, int PartNo);
@@ -124,7 +128,8 @@
         /// <summary>
         /// The following five operations share seven parameters: ProjectNo, GroupNo, CompanyNo,
         /// PeriodNo, and then the object's own ObjectProjectNo, ObjectType and ObjectNo.
-        /// ObjectProjectNo is passed separately from the leading ProjectNo.
+        /// ObjectProjectNo is passed separately from the leading ProjectNo. LoadDataObjectRightSet
+        /// takes the same seven once and gathers all five results in a DataSet.
         /// </summary>
         [OperationContract]
         DataTable LoadDataObjectFieldRights(int ProjectNo, int GroupNo, int CompanyNo, int PeriodNo, int ObjectProjectNo, CReportableObjectType ObjectType, int ObjectNo);
@@ -137,4 +142,70 @@
         [OperationContract]
         DataTable LoadDataObjectRelationedUserReportRights(int ProjectNo, int GroupNo, int CompanyNo, int PeriodNo, int ObjectProjectNo, CReportableObjectType ObjectType, int ObjectNo);
     }
+    /// <summary>
+    /// Groups operations that share the same keys into one DataSet. Each table is named after its
+    /// operation without the Load prefix, and an operation that returns null adds no table. Every
+    /// table still costs one call to the service, so a set is not a snapshot of a single moment.
+    /// </summary>
+    public static class CDynamicProjectLoaderWcfSets {
+        /// <summary>
+        /// Data objects, fields, parent field relations and parameters of one user report.
+        /// </summary>
+        public static DataSet LoadUserReportSet(this IDynamicProjectLoaderWcf Loader, int ProjectNo, int ReportNo) {
+            DataSet Result = new DataSet();
+            AddTable(Result, "UserReportDataObjects", Loader.LoadUserReportDataObjects(ProjectNo, ReportNo));
+            AddTable(Result, "UserReportDataObjectFields", Loader.LoadUserReportDataObjectFields(ProjectNo, ReportNo));
+            AddTable(Result, "ParentUserReportDataObjectFieldRelations", Loader.LoadParentUserReportDataObjectFieldRelations(ProjectNo, ReportNo));
+            AddTable(Result, "UserReportParameters", Loader.LoadUserReportParameters(ProjectNo, ReportNo));
+            return Result;
+        }
+        /// <summary>
+        /// Rights of one user group that need no key besides GroupNo.
+        /// </summary>
+        public static DataSet LoadGroupRightSet(this IDynamicProjectLoaderWcf Loader, int ProjectNo, int GroupNo) {
+            DataSet Result = new DataSet();
+            AddTable(Result, "CompanyRights", Loader.LoadCompanyRights(ProjectNo, GroupNo));
+            AddTable(Result, "PeriodRights", Loader.LoadPeriodRights(ProjectNo, GroupNo));
+            AddTable(Result, "CommandRights", Loader.LoadCommandRights(ProjectNo, GroupNo));
+            AddTable(Result, "ReportRights", Loader.LoadReportRights(ProjectNo, GroupNo));
+            AddTable(Result, "UserReportRights", Loader.LoadUserReportRights(ProjectNo, GroupNo));
+            AddTable(Result, "PartRights", Loader.LoadPartRights(ProjectNo, GroupNo));
+            AddTable(Result, "PartManagerRights", Loader.LoadPartManagerRights(ProjectNo, GroupNo));
+            return Result;
+        }
+        /// <summary>
+        /// Table, field, form, form button and command rights of one user group for one part.
+        /// </summary>
+        public static DataSet LoadPartRightSet(this IDynamicProjectLoaderWcf Loader, int ProjectNo, int GroupNo, int PartNo) {
+            DataSet Result = new DataSet();
+            AddTable(Result, "PartTableRights", Loader.LoadPartTableRights(ProjectNo, GroupNo, PartNo));
+            AddTable(Result, "PartFieldRights", Loader.LoadPartFieldRights(ProjectNo, GroupNo, PartNo));
+            AddTable(Result, "PartFormRights", Loader.LoadPartFormRights(ProjectNo, GroupNo, PartNo));
+            AddTable(Result, "PartFormButtonRights", Loader.LoadPartFormButtonRights(ProjectNo, GroupNo, PartNo));
+            AddTable(Result, "PartCommandRights", Loader.LoadPartCommandRights(ProjectNo, GroupNo, PartNo));
+            return Result;
+        }
+        /// <summary>
+        /// Field, report and user report rights of one user group for one data object.
+        /// </summary>
+        public static DataSet LoadDataObjectRightSet(this IDynamicProjectLoaderWcf Loader, int ProjectNo, int GroupNo, int CompanyNo, int PeriodNo, int ObjectProjectNo, CReportableObjectType ObjectType, int ObjectNo) {
+            DataSet Result = new DataSet();
+            AddTable(Result, "DataObjectFieldRights", Loader.LoadDataObjectFieldRights(ProjectNo, GroupNo, CompanyNo, PeriodNo, ObjectProjectNo, ObjectType, ObjectNo));
+            AddTable(Result, "DataObjectReportRights", Loader.LoadDataObjectReportRights(ProjectNo, GroupNo, CompanyNo, PeriodNo, ObjectProjectNo, ObjectType, ObjectNo));
+            AddTable(Result, "DataObjectRelationedReportRights", Loader.LoadDataObjectRelationedReportRights(ProjectNo, GroupNo, CompanyNo, PeriodNo, ObjectProjectNo, ObjectType, ObjectNo));
+            AddTable(Result, "DataObjectUserReportRights", Loader.LoadDataObjectUserReportRights(ProjectNo, GroupNo, CompanyNo, PeriodNo, ObjectProjectNo, ObjectType, ObjectNo));
+            AddTable(Result, "DataObjectRelationedUserReportRights", Loader.LoadDataObjectRelationedUserReportRights(ProjectNo, GroupNo, CompanyNo, PeriodNo, ObjectProjectNo, ObjectType, ObjectNo));
+            return Result;
+        }
+        /// <summary>
+        /// Adds a renamed copy, because the loader may keep its table or hold it in another DataSet.
+        /// </summary>
+        private static void AddTable(DataSet Target, string Name, DataTable Source) {
+            if (Source == null)
+                return;
+            DataTable Table = Source.Copy();
+            Table.TableName = Name;
+            Target.Tables.Add(Table);
+        }
+    }
 }
